A resource graph printout often comes out with pages that hold nothing: stretches of the date range where no resource has any load. Each page already records whether it is blank, but every blank page is still counted and printed, which wastes paper and pads the page count. There should be an option, off by default, that leaves blank pages out of the computed layout. The remaining pages keep consecutive numbering and still print correctly, and it stays possible to tell which page of the full sequence each one was and how many were dropped.

Compute drives the graph's own Print call against a measuring graphics object. It loops until the graph reports there are no more pages, and it stores one PageInfoResourceGraph per rendered page. Before each render it saves the paging state: prevLine and the three unit dates. The comment there says PrintPage restores that state and can reproduce any page on its own, in any order. The out parameter of Print fills info._IsBlank, so after Compute every page knows whether it came out empty. Nothing uses that knowledge to shape the layout, though. NumberOfPages, NumberOfColumns and the indices handed to PrintPage all cover every rendered page, blank or not.

The blank flag is probably consulted through the IsBlank lookups the graph screen makes per page index. Those only report the flag. They do not make the page disappear from the count the graph returns as NumberOfPages or NumberOfColumns. So a date range with long idle gaps still turns into a run of empty sheets.

The saved-state design makes skipping cheap and safe. Each page restores its own state in PrintPage, so the pages do not depend on being printed one after another. Dropping entries from PagesInfo cannot disturb the pages that remain. I do not have to touch the loop logic or the graph's paging at all. I only have to prune the list once the loop has finished and RGraph.PrintEnd has run.

One alternative would be to skip blank pages inside the loop by never adding them to PagesInfo. But the info is added before Print tells us whether the page is blank, and its saved state is captured before rendering. Pulling it back out mid-loop would mix two concerns in a loop that already has subtle termination logic. Another alternative is to leave the layout alone and have PrintPage print nothing for blank indices. That still emits empty sheets and keeps the inflated count, so it misses the point. A single pass after the loop is the clearest place.

The option is a public bool field, SkipBlankPages, which defaults to false. With the default, Compute leaves PagesInfo exactly as it is today, so every existing caller gets the same counts and the same IsBlank answers. The graph screen can opt in by setting the field before calling Compute.

The pruning is a private RemoveBlankPages method. It collects the non-blank entries in order, clears PagesInfo, and re-adds them with PageIndex and ColumnIndex renumbered from 0. The numbering must run from 0 because the class models a single row where the column index equals the page index, and PrintPage rejects any index at or beyond PagesInfo.Count. Gaps in the numbering would break that. I use only Count, Clear, Add, the indexer and foreach on ArrayList, since those are what the file already relies on. The dropped entries are not disposed. PageInfoResourceGraph.Dispose does nothing, and the comment on Dispose says it holds no resources.

The all-blank case needs a decision. With every page blank, pruning would leave NumberOfPages at 0. A print run with zero pages is probably awkward for whatever drives the document, and it may not be handled at all. So when nothing survives, I keep the first page. The printout then still has one sheet, and that page honestly reports IsBlank as true. An empty PagesInfo cannot occur after the loop, because the loop always adds at least one entry. I still guard the fallback with PagesInfo.Count > 0 so the method stays correct if it is reached some other way.

Once pages are dropped, the position of a page in the printout no longer says where it sits in the date range. To keep that available I add SourcePageIndex to PageInfoResourceGraph. Compute sets it from PagesInfo.Count at the same moment it sets PageIndex, which during the loop is still the full sequence position. Renumbering leaves it alone. I also add a SkippedBlankPages count with a private setter, so a preview or status line can say how many pages were left out. Compute resets it to 0 right after its opening Dispose, next to where the earlier pages are dropped. A second Compute with the option off then never reports a stale count.

Here is an example. Suppose the graph renders four pages and only the third comes back blank. Today NumberOfPages and NumberOfColumns are 4, and PagesInfo[2].IsBlank is true. With the option on, they are 3, and the kept pages have PageIndex 0, 1, 2 with SourcePageIndex 0, 1, 3. SkippedBlankPages is 1, and PrintPage(e, 2) restores the state saved for the former fourth page. In a second example all three rendered pages are blank. Today the count is 3. With the option on it is 1, the kept page has SourcePageIndex 0 and IsBlank true, and SkippedBlankPages is 2.

PrintPage itself does not change. It still re-renders through the same out parameter, which rewrites _IsBlank, but a kept page renders from the same saved state and should give the same answer. The doc comment on NumberOfPages needs one more sentence so it stays true: the counts cover only the kept pages when skipping is on. The existing comment about reproducing any page in any order remains accurate and is in fact what this relies on.

A test should pin down several things. With the option off, the counts and flags match the unpruned run. With it on, the indices are consecutive from 0 and SourcePageIndex preserves the original positions. The all-blank run keeps exactly one page. A second Compute with the option off resets SkippedBlankPages to 0.

@@ -18,11 +18,22 @@
         public DateTime Finish;
         /// <summary>
         /// Pages run in a single row, so the number of columns equals the number of pages.
+        /// When blank pages are skipped, only the kept pages are counted.
         /// </summary>
         public int NumberOfPages { get { return PagesInfo.Count; } }
         public int NumberOfColumns { get { return PagesInfo.Count; } }
         public int NumberOfRows { get { return 1; } }
         public ArrayList PagesInfo = new ArrayList();
+        /// <summary>
+        /// When set before Compute, pages that the graph reports as blank are left out of the
+        /// layout. The remaining pages are renumbered from 0. If every page is blank, the first
+        /// one is kept so that the printout still has a page. Off by default.
+        /// </summary>
+        public bool SkipBlankPages = false;
+        /// <summary>
+        /// The number of blank pages left out by the last Compute; 0 when nothing was skipped.
+        /// </summary>
+        public int SkippedBlankPages { get; private set; }
 
         public ResourceGraphPrintComputations(SResourceGraph RGraph, SizeF PageSize, DateTime Start, DateTime Finish)
         {
@@ -35,6 +46,7 @@
         {
             // Pages from any earlier run are dropped before recounting.
             Dispose();
+            SkippedBlankPages = 0;
             Graphics dummyG = Measurement.Graphics;
             RGraph.PrintStart(null, new PrintEventArgs());
             RGraph.PrintData.HeaderHeight = RGraph.PrintData.FooterHeight = 0;
@@ -48,6 +60,8 @@
             {
                 PageInfoResourceGraph info = new PageInfoResourceGraph();
                 info.PageIndex = info.ColumnIndex = PagesInfo.Count;
+                // The position in the full sequence survives the renumbering done when blank pages are skipped.
+                info.SourcePageIndex = PagesInfo.Count;
                 info.Zoom = new Point(((ScreenControl)RGraph).PageSettings.AdjustTo, ((ScreenControl)RGraph).PageSettings.AdjustTo);
 
                 // The graph's paging state is saved before this page is rendered, so PrintPage can
@@ -63,6 +77,8 @@
             }
             RGraph.PrintEnd(null, new PrintEventArgs());
             dummyG.Dispose();
+            if (SkipBlankPages)
+                RemoveBlankPages();
         }
         public void PrintPage(PrintPageEventArgs e, int index)
         {
@@ -76,6 +92,32 @@
             RGraph.resGraph.unit.pDateTop = info.unit_pDateTop;
             e.Graphics.SetClip(e.MarginBounds);
             RGraph.resGraph.Print(e.Graphics, Start, Finish, e.MarginBounds.Location, e.MarginBounds.Width, e.MarginBounds.Height, ((ScreenControl)RGraph).PageSettings.AdjustTo, out info._IsBlank);
+        }
+        /// <summary>
+        /// Drops the pages reported as blank and renumbers the rest, so that the kept pages
+        /// still run from 0 in a single row. Each page restores its own saved paging state in
+        /// PrintPage, so the gaps left behind do not affect how the kept pages print.
+        /// </summary>
+        private void RemoveBlankPages()
+        {
+            ArrayList kept = new ArrayList();
+            foreach (object O in PagesInfo)
+            {
+                if (!((PageInfoResourceGraph)O).IsBlank)
+                    kept.Add(O);
+            }
+            // When every page is blank, the first one stays so the printout still has a page.
+            if (kept.Count == 0 && PagesInfo.Count > 0)
+                kept.Add(PagesInfo[0]);
+            SkippedBlankPages = PagesInfo.Count - kept.Count;
+            // The dropped pages hold no resources, so they need no disposing.
+            PagesInfo.Clear();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                PageInfoResourceGraph info = (PageInfoResourceGraph)kept[i];
+                info.PageIndex = info.ColumnIndex = i;
+                PagesInfo.Add(info);
+            }
         }
         public void Dispose()
         {
@@ -92,6 +134,10 @@
         public int prevLine;
         public DateTime unit_pDate, unit_pDateBottom, unit_pDateTop;
         public bool _IsBlank;
+        /// <summary>
+        /// The position of this page among all rendered pages, before any blank pages were skipped.
+        /// </summary>
+        public int SourcePageIndex;
         public override bool IsBlank
         {
             get
